Walls that do not stand at z 0 (upper storeys, raised floors) come out wrong. For a non-rectangular wall, the top face is built by treating every point whose z is not exactly 0 as a top point. A raised wall therefore drags its bottom corners into the top face. That can also fool the gable test and the point-order check. The unrolled 2D profiles mix absolute heights with a first point forced to (0,0), and the centre line is always placed at z 0.

Floor points should be recognised by the wall's own lowest height. Profiles should give each point's height above its face's lowest point, including the first point. The centre line should lie at the wall's floor.

The non-rectangular branch works on rounded copies of both faces, turned by minus the rotation. It decides what belongs to the top by comparing z with the literal 0. Two places do this. The revert checks test whether the neighbour of the minimum-x point has z equal to 0. The four collecting loops add a point only when its z is not 0. For a wall on the ground floor that is the same as "not at the floor". Nothing ties the check to where the wall actually stands, though.

Take an upper-storey wall with a sloped top. Its outer face is (0,0,2.8), (4,0,2.8), (4,0,4.8), (0,0,5.8) with rotation 0. It is not a rectangle, so it goes to CalculateNonRectangularWall. None of its z values is 0, so neither revert check can fire, and all four outer points land in upperPoly, the two at 2.8 included. The same happens with the inner face.

The top face then runs down to the floor and back. The gable scan looks from index 1 for a point with a different x that lies lower than its predecessor. It will easily meet one of those 2.8 points after a 4.8 or 5.8 point and flag a gable that is not there. With eight collected points that is then cut into pieces. For the same wall at z 0, the bottom points are skipped and the top is built from the sloped edge alone.

The fix is to measure the floor per copy. After Globals.Round4 has rounded the copies in place, the lowest z of op and of ip is the rounded floor of that face. Rotating about the z axis does not change z, so the rotated copy has the same floor as the face. I compare each point, rounded again with Globals.Round4 for safety, against that value. The inner copy gets its own floor rather than the outer one. The two faces of one wall normally share a floor, but nothing in this method demands it. Using each face's own lowest point is the definition that stays right when they differ.

I considered comparing against the height already computed in the constructor, which is the rounded lowest z of the outer face. That is right for the outer copy but assumes the inner face shares it. It would also spread one face's floor into the other's logic, so the per-copy value wins there. The constructor's value still has a use: I keep it in a new readonly field as the wall's floor for the centre line. It is assigned before CalculateNonRectangularWall runs, although that method does not need it.

The four collecting loops are two pairs of the same walk. Each goes downward from just before the minimum index to 0, then from the last point down to just after the minimum. With the comparison changing in all four, I fold each pair into one small helper that takes the target polygon, the copy, the minimum index and the copy's floor. The walk order and the order outer-then-inner stay exactly as they are. Only the test for which points to skip changes. A second tiny helper does the floor comparison so the revert checks and the walk share one definition.

For a ground-floor wall every copy's lowest z is 0. "Is at floor" then means z rounds to 0, and the copies are already rounded to four decimals, so this is the same as the present z == 0 test. Such walls produce the same top, the same revert decisions, the same gable result and the same pieces as today. The rectangular branch already works from the outline and walltop, so it is not touched.

There is one edge case. A sloped top that comes down to the floor somewhere, with a top point at the lowest z, is treated as floor both today at z 0 and afterwards at the raised floor. The behaviour is consistent either way, and such a face is hardly a wall.

The unrolled profiles have the same root cause. The constructor starts each profile with (0,0) for the face's first point. Every other point is paired with its absolute z. For the raised face above, the outer profile starts (0,0), (4,2.8), so the first point drops 2.8 while the second keeps it. The shape is distorted even though the wall is fine.

I want each pair to be the length from the first point together with the height above that face's lowest point. The face above then unrolls to (0,0), (4,0) and then heights of 2.0 and 3.0 for the top corners. That matches the same wall standing at z 0.

Applying the rule to the first point too means a ground-floor face whose first point is not at the bottom now gets (0, its height) instead of (0,0). The task states that difference. The old value was inconsistent with the rest of the profile, which already used real heights for such a face.

The outer and inner loops are identical apart from the face, so one static helper builds a profile from a face. The constructor calls it twice. I keep the existing null branch for the inner face, which still yields a lone (0,0). I take the raw, unrounded lowest z here, so points on the floor give exactly 0 and not a rounding residue.

GetCenterLine flattens both ends to z 0. For a raised wall that puts the centre line a storey below the wall. I place both ends at the stored floor height instead, which is 0 on the ground. SceneWall only reads the slope of this line. Both ends share one z, so the slope probably does not change. The comments that describe z 0 for the centre line, the profile pairs, the revert checks, the collecting loops and the file header need to say "the wall's floor" instead.

A test should pin down several things. First, the raised sloped wall above: its top face must contain only the points off the floor, with isGable false, so UpperPolys holds just the top. Next, the same wall moved to z 0 must give an identical top apart from the z offset. The outer profile of the raised face must read (0,0), (4,0) for its first two points. GetCenterLine for a raised straight wall must return ends at z 2.8. Finally, a ground-floor gable wall must still be split into the same pieces as before.

@@ -3,8 +3,9 @@
  * degrees. The constructor derives the bottom lines, a four-point floor outline, a top face, both
  * end faces and unrolled 2D profiles. Rectangular walls with equal top heights get a top lifted
  * from the outline. All others go through CalculateNonRectangularWall, which works on unrotated
- * copies and may split a gable top into pieces. The accessors and GetContourPolys then read these
- * stored results.
+ * copies, tells top points from floor points by each copy's own lowest z rather than by z 0, and
+ * may split a gable top into pieces. The accessors and GetContourPolys then read these stored
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
 		readonly ContourPoly surroundPoly;
 		/// <summary>
 		/// Index 0 holds the outer face profile and index 1 the inner one, each as (distance from
-		/// the face's first point, z).
+		/// the face's first point, height above that face's lowest point).
 		/// </summary>
 		readonly Poly2List polyList;
+		/// <summary>
+		/// Rounded lowest z of the outer face, the floor the wall stands on; 0 for walls on the
+		/// ground.
+		/// </summary>
+		readonly double baseHeight;
 		readonly double depth;
 		readonly double rotation;
 		Poly3 leftPoly;
@@ -67,9 +73,10 @@
 			this.depth = depth;
 			this.rotation = rotation;
 			// Rounded lowest and highest z of the outer face; walltop becomes the z of the flat
-			// top.
+			// top and height is kept as the wall's floor.
 			double height = Globals.Round4(outerPoly.GetPointMin (Util.AxisType.z).z);
 			double walltop = Globals.Round4(outerPoly.GetPointMax (Util.AxisType.z).z);
+			baseHeight = height;
 			outerLine = GetLine(outerPoly);
 			innerLine = GetLine(innerPoly);
 			surroundPoly = new ContourPoly();
@@ -118,29 +125,17 @@
 				CalculateNonRectangularWall();
 			}
 
-			// Each unrolled profile starts with the origin for the face's first point; every other
-			// point adds the length of the line from that first point, paired with the point's own
-			// z.
-			int pointCount = outerPoly.Points.Count;
+			// Each unrolled profile pairs, for every point of a face, the length of the line from
+			// that face's first point with the point's height above the face's own lowest point,
+			// so a wall standing above z 0 unrolls to the same profile as on the ground.
 			polyList = new Poly2List ();
 			polyList.Add (new Poly2());
-			polyList[0].Points.Add (new Vector2 (0, 0));
 			polyList.Add (new Poly2());
-			polyList[1].Points.Add (new Vector2 (0, 0));
-			Vector3 startPoint = new Vector3(outerPoly[0]);
-			WallLine line;
-			for(int i = 1; i < pointCount; i++) {
-				line = new WallLine(new Vector3(outerPoly[i]) , startPoint, false);
-				polyList[0].Points.Add (new Vector2 (line.Length, outerPoly[i].z));
-			}
-			if (innerPoly != null) {
-				pointCount = innerPoly.PointCount;
-				startPoint = new Vector3(innerPoly[0]);
-				for(int i = 1; i < pointCount; i++) {
-					line = new WallLine(new Vector3(innerPoly[i]) , startPoint , false);
-					polyList[1].Points.Add (new Vector2 (line.Length, innerPoly[i].z));
-				}
-			}
+			AddProfilePoints (polyList[0], outerPoly);
+			if (innerPoly != null)
+				AddProfilePoints (polyList[1], innerPoly);
+			else
+				polyList[1].Points.Add (new Vector2 (0, 0));
 		}
 
 		internal SceneObjects.Axis Axis {
@@ -261,11 +256,11 @@
 
 			Vector3 point1 = parallel.Intersection(outline1).Intersection3 ;
 			Vector3 point2 = parallel.Intersection(outline2).Intersection3 ;
-			// If either intersection is null the result is null; otherwise both ends are flattened
-			// to z 0.
+			// If either intersection is null the result is null; otherwise both ends are placed at
+			// the wall's floor height, which is z 0 for walls standing on the ground.
 			if (point1 != null && point2 != null)
-				return new Line3 (new Vector3 (point1.x, point1.y, 0),
-				                  new Vector3 (point2.x, point2.y, 0));
+				return new Line3 (new Vector3 (point1.x, point1.y, baseHeight),
+				                  new Vector3 (point2.x, point2.y, baseHeight));
 			return null;
 		}
 
@@ -284,6 +279,22 @@
 			}
 			poly.Transform (matrix.Inverse());
 			return max - min;
+		}
+
+		/// <summary>
+		/// Adds the unrolled profile of one face: for every point the length of the line from the
+		/// face's first point, paired with the point's height above the face's lowest point. A
+		/// face (0,0,2.8),(4,0,2.8),(4,0,5.3),(0,0,5.3) starts with (0,0) and (4,0).
+		/// </summary>
+		private static void AddProfilePoints (Poly2 profile, ContourPoly poly) {
+			double floor = poly.GetPointMin (Util.AxisType.z).z;
+			Vector3 startPoint = new Vector3(poly[0]);
+			profile.Points.Add (new Vector2 (0, poly[0].z - floor));
+			WallLine line;
+			for(int i = 1; i < poly.PointCount; i++) {
+				line = new WallLine(new Vector3(poly[i]) , startPoint, false);
+				profile.Points.Add (new Vector2 (line.Length, poly[i].z - floor));
+			}
 		}
 
 		/// <summary>
@@ -319,19 +330,23 @@
 			ip.Winding = WindingRule.CCW;
 			int outerxmin;
 			int innerxmin;
+			// Floor of each rounded copy; taking the copy's own lowest z instead of 0 keeps the
+			// bottom points of walls standing on a raised floor out of the top.
+			double outerBase = op.GetPointMin (Util.AxisType.z).z;
+			double innerBase = ip.GetPointMin (Util.AxisType.z).z;
 			// If the point after the inner copy's minimum, or the point before the outer copy's
-			// minimum, lies at z 0, that copy is reverted and searched again, which changes the
-			// order in which the loops below add its points.
+			// minimum, lies on that copy's floor, that copy is reverted and searched again, which
+			// changes the order in which its top points are added below.
 			Vector3 outerPoint = PolyTools.GetMinPointX(ip, true, out innerxmin);
 			Vector3 innerPoint = ip.Points[innerxmin == ip.PointCount - 1 ? 0 :innerxmin + 1];
-			if (innerPoint.z == 0) {
+			if (IsAtBase (innerPoint, innerBase)) {
 				ip.Revert ();
 				outerPoint = PolyTools.GetMinPointX (ip, true, out innerxmin);
 			}
 			
 			Vector3 outerPoint2 = PolyTools.GetMinPointX(op, true, out outerxmin);
 			innerPoint = op.Points[outerxmin == 0 ? op.PointCount - 1 : outerxmin - 1];
-			if (innerPoint.z == 0) {
+			if (IsAtBase (innerPoint, outerBase)) {
 				op.Revert ();
 				outerPoint2 = PolyTools.GetMinPointX (op, true, out outerxmin);
 			}
@@ -339,30 +354,12 @@
 			upperPoly.Points.Add(new Vector3(outerPoint2));
 			int outer2xmax ;
 			PolyTools.GetMaxPointX(op, true, out outer2xmax);
-			// These loops walk each copy downward from just before its minimum, wrapping past
-			// index 0, and add only points whose z is not 0; outer points come first, then inner
-			// ones.
-			for (int i = outerxmin - 1 ; i >= 0  ; i--) {
-				Vector3 point = op.Points[i];
-				if (point.z != 0)
-					upperPoly.Points.Add(new Vector3(point));
-			}
-			
-			for (int i = op.PointCount - 1 ; i > outerxmin ; i--) {
-				Vector3 point = op.Points[i];
-				if (point.z != 0) 
-					upperPoly.Points.Add(new Vector3(point));
-			}
-			for (int i = innerxmin - 1 ; i >= 0  ; i--) {
-				Vector3 point = ip.Points[i];
-				if (point.z != 0) 
-					upperPoly.Points.Add(new Vector3(point));
-			}
-			for (int i = ip.PointCount - 1 ; i > innerxmin ; i--) {
-				Vector3 point = ip.Points[i];
-				if (point.z != 0) 
-					upperPoly.Points.Add(new Vector3(point));
-			}
+			// Each copy is walked downward from just before its minimum, wrapping past index 0,
+			// and only points off that copy's floor are added; outer points come first, then
+			// inner ones.
+			AddTopPoints (upperPoly, op, outerxmin, outerBase);
+			
+			AddTopPoints (upperPoly, ip, innerxmin, innerBase);
 
 			upperPoly.Closed = true;
 			
@@ -433,6 +430,31 @@
 
 			upperPolys.Add(upperPoly);
 		}
+
+		/// <summary>
+		/// Walks the polygon downward from just before minIndex to index 0, then from the last
+		/// point down to just after minIndex, and adds a copy of every point that does not lie on
+		/// the floor baseZ.
+		/// </summary>
+		private static void AddTopPoints (ContourPoly target, Poly3 poly, int minIndex, double baseZ) {
+			for (int i = minIndex - 1 ; i >= 0  ; i--) {
+				Vector3 point = poly.Points[i];
+				if (!IsAtBase (point, baseZ))
+					target.Points.Add(new Vector3(point));
+			}
+			for (int i = poly.PointCount - 1 ; i > minIndex ; i--) {
+				Vector3 point = poly.Points[i];
+				if (!IsAtBase (point, baseZ))
+					target.Points.Add(new Vector3(point));
+			}
+		}
+
+		/// <summary>
+		/// True when the point's z, rounded to four decimals, equals the given floor height.
+		/// </summary>
+		private static bool IsAtBase (Vector3 point, double baseZ) {
+			return Globals.Round4(point.z) == baseZ;
+		}
 		
 		/// <summary>
 		/// Returns a copy whose point order starts at the minimum-x point, or at the first point
